When the client sends NaN for the minimum or maximum amplitude, the imported 3D cube gets its range from the samples themselves. Samples holding the null amplitude count too, so one null such as -999.25 can become the end of the range and squeeze the real data into a narrow part of the colour scale. The observed range should leave out samples equal to the null amplitude the client sends. Limits sent by the client should still win, sample values must be stored as received, a cube holding only nulls should keep its present range, and the stream order must not change.

The block loop keeps two floats, actualMin and actualMax, and compares every sample with them as it is written. When either limit sent by the client is NaN, those two values become the range of the cube. Nothing in that comparison knows about a null amplitude, so a sample that only marks missing data has the same say in the range as a real one.

The information needed to do better is already on the stream. The null amplitude is read a little further down, but the comment beside it says it is only logged, and by then the range is already decided. So there are two separate causes: the value is read after the place where it matters, and the running extremes have no way to take a value back out once it has been counted.

Take a cube whose samples arrive as 30, -999.25, 80 and -120.5, with NaN limits and a null amplitude of -999.25. Under the present lines actualMin ends at -999.25 and actualMax at 80, so the range is -999.25 to 80 although no real sample lies below -120.5. Most of that span is empty, and any colour mapping that follows the range loses much of its contrast.

The obvious approach is to skip nulls inside the loop, but the null amplitude comes after all the samples, so it is unknown at that point. Asking the client to send it earlier would change the protocol, which I must not do. Walking all the traces a second time once the value is known would work without touching the stream, but it doubles the trace access on a cube that can be very large, only to find two numbers.

There is a cheaper way, because only one value ever has to be excluded. If I keep the two lowest distinct values and the two highest distinct values, then whichever value turns out to be null, the correct extreme is still at hand: either the outermost value is real, or it is the null and the next one in is real. That costs four floats and a few comparisons per sample, and the decision can wait until the null amplitude has arrived. I put this in a small private nested class, AmplitudeExtremes, so that the loop keeps a single call where it now has two comparisons.

For the example, lowest ends at -999.25 with nextLowest at -120.5, while highest ends at 80 with nextHighest at 30. GetRange sees that lowest equals the null amplitude and takes nextLowest; highest does not equal it and stays. The range becomes -120.5 to 80. With a large positive null such as 1E+30 the same thing happens at the other end. A null that lies strictly between the real extremes matches neither end, so the answer is the one the present lines give.

Distinctness matters in Add. If a repeated null could fill both the lowest and the next lowest slot, excluding it would simply return it again. The second branch therefore requires the sample to be strictly greater than lowest before it may replace nextLowest, and the mirror condition holds at the top. A NaN sample fails every comparison and is ignored, just as it fails the two present comparisons.

Two cases need a fallback. If every sample is null, say all -999.25, taking the inner values would give float.MaxValue as the minimum and float.MinValue as the maximum, which is an inverted range. The present lines give -999.25 to -999.25 there, and I keep that: when min comes out greater than max, GetRange returns the plain lowest and highest. If no sample is written at all, the same fallback yields float.MaxValue and float.MinValue, which is what the present initial values produce.

The null amplitude may itself be NaN. An equality test against NaN is always false, so nothing is excluded and the result is the old one, without a special case. I compare exactly rather than with a tolerance: the null is read as a float and the samples are followed as floats, and a tolerance could throw away real amplitudes near the null. If a client sends 0 as its null and zero is also the lowest value, zero drops out of the range, which is what declaring it null means.

To use the value, its read has to move ahead of the range decision. The order on the stream is still min, max, null and then the colour data, because the range step reads nothing in between, and probably no reply goes out there that a client would be waiting for. The log does show the null amplitude before the line about setting min/max, and a stream that breaks exactly at the null value now fails before the range is set instead of after it. I accept both, since a broken stream is a failed import anyway.

When both client limits are real numbers the first branch still applies and GetRange is never called, so those limits stand even if they include the null. The samples also stay as they are: itrace[i] is assigned exactly as before, and only the value passed on to the extremes is treated differently. The comments that say the null is only logged, or that only min and max precede the range, stop being true and need new wording, including the summary at the top of the file.

A test should feed NaN limits with a null at the low end, then one at the high end, and check that the range stops at the nearest real sample. It should repeat the null several times and place it first, in the middle and last, since arrival order is where the two-value tracking could go wrong. An all-null cube, a NaN null amplitude and a pair of real client limits should each give today's range, and the colour data after them should still read correctly.

@@ -4,9 +4,9 @@
  * identifiers, sample formats, gain, offset, block size, cube name) is read and checked, then
  * acknowledged. On success it reads the cube geometry, creates the Petrel cube (deleting a
  * replaced cube first) and acknowledges again. Samples then arrive in blocks of blockSize inline
- * rows, each acknowledged when received and written in its own transaction. Min and max amplitude
- * follow and set the cube's range, then the null amplitude and colour data, and a final reply
- * closes the exchange.
+ * rows, each acknowledged when received and written in its own transaction. Min, max and null
+ * amplitude follow and set the cube's range, then the colour data, and a final reply closes the
+ * exchange.
  */
 using Slb.Ocean.Petrel.DomainObject.Seismic;
 using System;
@@ -185,10 +185,9 @@
                         if (MB <1) MB = 1;
                         Diag.Msg(0, "Importing cube {0} ({1}x{2}x{3}, {4}MB) of survey {5}...\n", 
                                                     volName, numSamplesIJK.I, numSamplesIJK.J, numSamplesIJK.K, MB, surveyName);
-                        // Running extremes of the written samples; they are used as the range when
-                        // the client sends NaN limits.
-                        float actualMin = float.MaxValue;
-                        float actualMax = float.MinValue;
+                        // Running extremes of the written samples; without the null amplitude they
+                        // are used as the range when the client sends NaN limits.
+                        AmplitudeExtremes extremes = new AmplitudeExtremes();
 
                         // read each block
                         int startRow = 0;
@@ -259,8 +258,7 @@
                                                     case (short)TTSampleType.BGL_16I: itrace[i] = amp = ((short[])arr)[offs + i]; break;
                                                     default: itrace[i] = amp = ((float[])arr)[offs + i]; break;
                                                 }
-                                                if (amp < actualMin) actualMin = amp;
-                                                if (amp > actualMax) actualMax = amp;
+                                                extremes.Add(amp);
                                             }
 
                                             // Memory and user-abort checks run after every trace.
@@ -290,26 +288,32 @@
 
                         // read RGW volume data
                         Diag.Msg(1, "REC: Min amp\n");
-                        // Only min and max come before the range is set; null amplitude and colour
-                        // data are read afterwards, which is a different order from the 2D import.
+                        // Min, max and null amplitude are all read before the range is set; colour
+                        // data is read afterwards. The stream order differs from the 2D import.
                         float minAmp = reader.ReadFloat();
                         Diag.Msg(1, "REC: got {0}\n", minAmp);
 
                         Diag.Msg(1, "REC: Max amp\n");
                         float maxAmp = reader.ReadFloat();
                         Diag.Msg(1, "REC: got {0}\n", maxAmp);
+
+                        // read null amplitude
+                        Diag.Msg(1, "REC: Null amp\n");
+                        // Only used to leave null samples out of the observed extremes.
+                        float nullAmp = reader.ReadFloat();
+                        Diag.Msg(1, "REC: got {0}\n", nullAmp);
 
                         // size data range, preferring original from volume
                         if (!Single.IsNaN(minAmp) && !Single.IsNaN(maxAmp))
                             Diag.Msg(0, "Setting min/max to {0} -> {1} (from BGL volume settings)\n", minAmp, maxAmp);
                         else
                         {
-                            Diag.Msg(0, "Setting min/max to {0} -> {1} (from volume values)\n", actualMin, actualMax);
-                            minAmp = actualMin;
-                            maxAmp = actualMax;
-                        }
-                        // If either client limit is NaN, the observed extremes are used instead.
-                        // With no samples written they remain float.MaxValue and float.MinValue.
+                            extremes.GetRange(nullAmp, out minAmp, out maxAmp);
+                            Diag.Msg(0, "Setting min/max to {0} -> {1} (from volume values)\n", minAmp, maxAmp);
+                        }
+                        // If either client limit is NaN, the observed extremes of the non-null
+                        // samples are used instead. With no samples written they are
+                        // float.MaxValue and float.MinValue.
                         using (ITransaction trans = DataManager.NewTransaction())
                         {
                             trans.Lock(new object[] { cube });
@@ -322,12 +326,6 @@
                                 trans.Commit();
                             }
                         }
-
-                        // read null amplitude
-                        Diag.Msg(1, "REC: Null amp\n");
-                        // Read to keep the stream aligned; the value is only logged.
-                        float nullAmp = reader.ReadFloat();
-                        Diag.Msg(1, "REC: got {0}\n", nullAmp);
 
                         // Clients at version 12 and above send a colour bar read by the base
                         // class. Older ones send an entry count that is read and discarded.
@@ -396,5 +394,56 @@
         }
 
         #endregion
+
+        #region HELPER TYPES
+
+        /// <summary>
+        /// Follows the two lowest and two highest distinct sample values. The null amplitude only
+        /// arrives after all samples, so the second value stands in when the first one is null.
+        /// </summary>
+        private class AmplitudeExtremes
+        {
+            private float lowest = float.MaxValue;
+            private float nextLowest = float.MaxValue;
+            private float highest = float.MinValue;
+            private float nextHighest = float.MinValue;
+
+            /// <summary>
+            /// Counts one sample. NaN fails every comparison and is ignored.
+            /// </summary>
+            public void Add(float amp)
+            {
+                if (amp < lowest)
+                {
+                    nextLowest = lowest;
+                    lowest = amp;
+                }
+                else if (amp > lowest && amp < nextLowest) nextLowest = amp;
+
+                if (amp > highest)
+                {
+                    nextHighest = highest;
+                    highest = amp;
+                }
+                else if (amp < highest && amp > nextHighest) nextHighest = amp;
+            }
+
+            /// <summary>
+            /// Gives the extremes of the samples that differ from nullAmp, or of all samples when
+            /// there are no others.
+            /// </summary>
+            public void GetRange(float nullAmp, out float min, out float max)
+            {
+                min = lowest == nullAmp ? nextLowest : lowest;
+                max = highest == nullAmp ? nextHighest : highest;
+                if (min > max)
+                {
+                    min = lowest;
+                    max = highest;
+                }
+            }
+        }
+
+        #endregion
     }
 }
